The nine layer trims are what a feel pass moves most, yet they can only be changed field by field. The snow sounds setting can already be chosen with a command line word; the trims have no text form, so a balance found by ear has to be copied out by hand. Let the tuning take its layer trims from one line such as `glide=-3,wind=2.5` and give its current trims back in the same form. Unnamed layers keep their trim, and a line with any mistake must change nothing and be reported as refused. Command line wiring is separate.

The trims are a group of public floats under the "Layer levels (0 dB = as shipped)" header, running from glideTrimDb to landingTrimDb. Their comment says they have no initializer, so each starts at 0 dB and changes nothing until somebody sets it. Code can assign them one at a time, but nothing in the tuning turns a piece of text into trims or trims into text.

The object already has a precedent for text. ApplySnowSounds takes a command line value, sets snowSounds and returns true, or returns false and leaves the previous setting alone. I know that RideAudioOutput forwards to it under the same name, so the pattern of parsing on the tuning and letting the caller fetch the argument is established. The trims deserve the same treatment, since a balance is several numbers that only mean something together.

What a trim does downstream needs no work. The model already adds carveTrimDb to the carve's level, scrapeTrimDb to the bailed body's slide and clothTrimDb to the cloth's ceiling. I expect the other trims to be consumed in the same manner, though that is worth a quick check. Setting the fields is therefore enough to change the sound, and I keep the work to the conversion between fields and text.

The form I choose is comma separated pairs, a layer word, an equals sign and a value in dB. It needs no spaces, so it passes through a shell as one argument without quoting. The words are the field names without the TrimDb ending: glide, carve, scrape, wind, cloth, rail, press, street and landing. Anyone who has looked at the fields can guess them, and there is no second vocabulary to learn.

Reflection over field names would avoid writing the words down, but it would tie the text format to whatever fields happen to end in TrimDb, and a managed code stripper or a rename could break it quietly. Unity's JsonUtility could write the whole object, but that carries every tuning value and is miserable to type. A small table, TrimLayers, and one accessor, TrimOf, that returns the matching field by reference are explicit, and both directions share them.

Sharing matters because a reader and a writer with separate lists drift apart. With one table and one accessor, the only thing to keep in step is the order of nine words against the order of the cases in the switch. I put the table directly beneath the trims, with a comment saying that a new layer goes into both, because that is where someone adding a tenth trim is already looking. It is static, so Unity does not serialize it.

Take a fresh instance and the text "glide=-3,wind=2.5". Today the only text entry is ApplySnowSounds, which does not know that value, so it returns false and every trim stays at 0. With ApplyTrims the result is true, glideTrimDb is -3, windTrimDb is 2.5 and the other seven are still 0. TrimText then gives "glide=-3,carve=0,scrape=0,wind=2.5,cloth=0,rail=0,press=0,street=0,landing=0".

Now take "glide=-3,wnd=2". The first pair is fine and the second is a typing slip. If each pair were assigned as it was read, the call would return false with the glide already 3 dB down, which is the worst outcome for a listening comparison: a refusal that still changes the sound. So ApplyTrims reads into an array filled from the current trims and writes the fields only after every pair has been accepted. Here glideTrimDb stays at 0.

Number parsing has to use the invariant culture. On a machine whose culture writes decimals with a comma, a culture-sensitive parse could misread "2.5", and the same command would balance the mix differently on two desks. The comma as separator also catches the opposite habit: "glide=-2,5" splits into "glide=-2" and "5", the second part has no equals sign, and the whole text is refused. The writer uses the invariant culture too.

Float parsing accepts words such as NaN and Infinity, and neither is a level. A NaN gain could spread through a filter's state, so both are refused. I do not add a range limit: the fields accept any finite value when set directly, and a limit in the text alone would mean TrimText could produce a line that ApplyTrims rejects. The one such case left is a field somebody has already made non-finite, and refusing that line is right.

TrimText writes all nine layers, including those at 0. Leaving the zeros out would be shorter, but ApplyTrims keeps the trim of any layer that is not named, so a short line applied over an already trimmed instance would leave old values behind. It would also make an untrimmed instance produce an empty text, which ApplyTrims refuses. The full line restores the balance whatever was there before. Values use the "R" format, so the float read back is the float written.

The remaining inputs fall out of the same checks. A null instance or null text returns false, as ApplySnowSounds does for a null value. A trailing comma leaves an empty part, which has no equals sign and is refused. Capitals and spaces around the word or number are tolerated, in line with a person typing it. A layer named twice takes its last value, which I state in the summary because it is a choice a caller could otherwise wonder about.

Nothing that exists changes its result. ApplySnowSounds and Clone keep their bodies, no default moves, and the new members are two methods for callers plus private helpers. FeedbackLab, which builds its own tuning with new RideAudioTuning(), gets the same values as before. No command line switch appears by this alone: somebody still has to read the argument and pass it on, and the output component is probably the natural place. The comment at the top of the file gains a mention, since it describes what the object offers.

Tests should pin the round trip first: set nine different trims, some fractional, write them, apply the text to an instance with other trims and compare every field. Nine distinct values also catch a table and a switch that disagree with the field each word names, provided the expected text is spelled out. Then "glide=-3,wnd=2", "glide=-2,5", "glide=NaN" and an empty text should each return false with all trims untouched. One case should run under a comma-decimal culture.

@@ -4,9 +4,12 @@
  * instance they are built with. They read some fields once in their constructors, such as
  * glideLowHz, scrapeLowHz, ploughLowHz, the wind body band, the gust rates and clothHz. They read
  * others in each Block call, such as glideToneDrift, glideFlutter, carveQ, windGustDb,
- * windWhistleQ and the plough band. Clone gives a separate copy to edit, and ApplySnowSounds maps
- * a command line word onto snowSounds.
+ * windWhistleQ and the plough band. Clone gives a separate copy to edit, ApplySnowSounds maps a
+ * command line word onto snowSounds, and ApplyTrims and TrimText read and write the layer trims
+ * as one line of text.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// These trims carry no initializer, so each starts at 0 dB and changes nothing until set.
-        /// A trim of -6 dB roughly halves the layer's amplitude.
+        /// A trim of -6 dB roughly halves the layer's amplitude. ApplyTrims sets them from text and
+        /// TrimText writes them out; a layer's word there is its field's name without TrimDb.
         /// </summary>
         [Header("Layer levels (0 dB = as shipped)")]
         [Tooltip("dB added to the glide layer (the board's hiss) on top of glideDbAt10 / glideDbAt18.")]
@@ -81,6 +85,16 @@
         public float streetTrimDb;
         [Tooltip("dB added to every landing shot (light, solid, heavy and the sketchy scrape), so their order is kept.")]
         public float landingTrimDb;
+
+        /// <summary>
+        /// The words ApplyTrims reads and TrimText writes, in the order of the fields above. TrimOf
+        /// takes an index into this table, so a new layer goes into both. Static, so Unity does not
+        /// serialize it.
+        /// </summary>
+        private static readonly string[] TrimLayers =
+        {
+            "glide", "carve", "scrape", "wind", "cloth", "rail", "press", "street", "landing",
+        };
 
         /// <summary>
         /// The two default points are 6 dB apart over 8 m/s of speed.
@@ -464,6 +478,29 @@
         }
 
         /// <summary>
+        /// The layer trims as one line that ApplyTrims reads back, such as "glide=-3,carve=0,…".
+        /// Every layer is written, also at 0 dB, so the line restores this balance whatever the
+        /// trims were before.
+        /// </summary>
+        public string TrimText()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < TrimLayers.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(',');
+                }
+
+                // "R" writes enough digits to read the same float back.
+                text.Append(TrimLayers[i]).Append('=');
+                text.Append(TrimOf(this, i).ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Sets snowSounds from a command line value. False when null or
         /// unrecognised; the value is left unchanged then.
         /// </summary>
@@ -495,5 +532,75 @@
             // snowSounds in place.
             return false;
         }
+
+        /// <summary>
+        /// Sets layer trims (dB) from a command line value such as "glide=-3,wind=2.5". A layer
+        /// that is not named keeps its trim; one named twice takes the last value. False when null
+        /// or when any part is unrecognised; no trim is changed then.
+        /// </summary>
+        public static bool ApplyTrims(RideAudioTuning t, string value)
+        {
+            if (t == null || value == null)
+            {
+                return false;
+            }
+
+            // Read into a copy first, so a mistake in a later part leaves every trim as it was.
+            var trims = new float[TrimLayers.Length];
+            for (int i = 0; i < trims.Length; i++)
+            {
+                trims[i] = TrimOf(t, i);
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                {
+                    return false;
+                }
+
+                int layer = System.Array.IndexOf(TrimLayers, part.Substring(0, eq).Trim().ToLowerInvariant());
+                if (layer < 0
+                    || !float.TryParse(part.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float db))
+                {
+                    return false;
+                }
+
+                // The parser accepts these two as words, but neither is a level.
+                if (float.IsNaN(db) || float.IsInfinity(db))
+                {
+                    return false;
+                }
+
+                trims[layer] = db;
+            }
+
+            for (int i = 0; i < trims.Length; i++)
+            {
+                TrimOf(t, i) = trims[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The trim field that belongs to an index into TrimLayers, to read or to set.
+        /// </summary>
+        private static ref float TrimOf(RideAudioTuning t, int layer)
+        {
+            switch (layer)
+            {
+                case 0: return ref t.glideTrimDb;
+                case 1: return ref t.carveTrimDb;
+                case 2: return ref t.scrapeTrimDb;
+                case 3: return ref t.windTrimDb;
+                case 4: return ref t.clothTrimDb;
+                case 5: return ref t.railTrimDb;
+                case 6: return ref t.pressTrimDb;
+                case 7: return ref t.streetTrimDb;
+                default: return ref t.landingTrimDb;
+            }
+        }
     }
 }
